On the resource-recovery page, the view only learns that there is nothing to buy back when the player presses the buy-all button and gets a tip. Please expose a bindable boolean, CanGetAll, that the layout can use to grey out or hide that button. It should be false until a total has been set, then track whether the total is zero. Pressing the button must behave exactly as it does today.

The context holds the total price as bindable text, and its setter does nothing but pass the value on to GetAllCostAmountProperty. The knowledge that a zero total means nothing is left to recover exists only inside OnClickGetAll, which compares the text with "0", shows a tip and returns. A layout bound to this context therefore has the price to display but no yes-or-no value for the button's state, and the player has to press an active-looking button to find out that it does nothing.

I want the answer to be available as soon as the total is. PageResFind assigns context.GetAllCostAmount from getAllCostAmount.ToString(), so the setter is the natural point: deriving the flag there means PageResFind needs no change and cannot forget to update a second value. Having the page assign the flag itself would spread one fact over two files. Deriving it from the rows in Items is also possible, but the click handler decides by price, and a button that follows a different rule from its own handler could look active and still only show the tip.

For the same reason I put the text comparison in one small private helper and use it both in the setter and in OnClickGetAll, along with the comment explaining why it compares text. The new property follows the pairing already used here, a public property object plus a plain accessor, so a binding should find it the same way it finds the amount. Its plain setter is private because the value is derived. Code writing straight to GetAllCostAmountProperty would bypass the flag; PageResFind goes through the plain accessor, so that is not a problem for it, but any other writer is worth checking for.

With a total of 0, the amount becomes "0" today and nothing else changes until the click, which shows the tip. Afterwards the amount is still "0", CanGetAll becomes false at once, and the click still shows the tip. With a total of 120, the amount becomes "120", CanGetAll becomes true, and the click passes the zero check as it does now. Before any total is assigned, the flag holds the boolean default, false, which suits a button whose price has not arrived. I deliberately do not make the handler test the flag: the amount is unset at that moment, so it is not equal to "0", and testing the flag would turn that click into a tip it does not give today.

A test should pin down that the flag starts false, turns true after "120", and returns to false after "0", since buying everything back probably leads to the page being filled again on the same context. It should also check that the amount reads back unchanged each time. The layout still has to bind its button to CanGetAll before players see any difference; until then the page looks and acts as it does now.

@@ -21,8 +21,36 @@
     {
         get { return this.GetAllCostAmountProperty.GetValue(); }
 
-        set { this.GetAllCostAmountProperty.SetValue(value); }
+        set
+        {
+            this.GetAllCostAmountProperty.SetValue(value);
+            this.CanGetAll = !IsZeroCost(value);
+        }
 
+    }
+
+    // For binding the state of the buy-all button. Derived in the GetAllCostAmount setter, and
+    // false until a total has been set.
+    private readonly EZData.Property<bool> _privateCanGetAllProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> CanGetAllProperty
+    {
+        get { return this._privateCanGetAllProperty; }
+
+    }
+
+    public bool CanGetAll
+    {
+        get { return this.CanGetAllProperty.GetValue(); }
+
+        private set { this.CanGetAllProperty.SetValue(value); }
+
+    }
+
+    // Compared as text: PageResFind stores the total through ToString, so a zero total arrives
+    // as "0".
+    private static bool IsZeroCost(string amount)
+    {
+        return amount == "0";
     }
 
     private readonly EZData.Collection<ResFindItem> _privateItems = new EZData.Collection<ResFindItem>(false);
@@ -36,9 +64,7 @@
 
     public void OnClickGetAll()
     {
-        // Compared as text: PageResFind stores the total through ToString, so a zero total arrives
-        // as "0".
-        if (GetAllCostAmount == "0")
+        if (IsZeroCost(GetAllCostAmount))
         {
             MonoSingleton<CommonPageMgr>.instance.BringTextTip(DataSingleton<LocalizationMgr>.instance.GetValue("没有可找回的资源了！"));
             return;
